The projection technique converter turns a sequence of techniques into a list of labels, but converting such a list back fails with a cast exception, so a two-way binding on a collection cannot work. Converting back should accept a sequence of labels and return the matching techniques in order.

The header comment promises two forward shapes, one value to one string and a sequence to a list of strings, but only one shape back, a label to a value. ConvertBack matches that: anything non-null goes straight to the (string) cast before ParseProjectionTechnique sees it. A List<string>, which is what the forward direction produces for a sequence, is not a string, so the converter cannot read back its own output.

I want the sequence case handled inside ConvertBack, checked by type ahead of the null test. A string implements IEnumerable<char>, not IEnumerable<string>, so a single label cannot slip into the new branch and still reaches the cast. Null fails the type test as well and falls past both branches as it does today. Each element goes through ParseProjectionTechnique, so there is still one mapping and a label in a list means what it means alone. Asking callers to loop over the static method themselves would work in code, but it does not help a binding, which only calls ConvertBack.

With a list holding the average label and then the maximum label, the present lines throw an InvalidCastException at the cast. With the new branch the result is a List<ProjectionTechnique> holding AverageIntensityProjection, then MaximumIntensityProjection. An integer such as 5 throws at the cast both before and after, so the comment there needs to say that only values that are neither a string nor a sequence of strings fail.

The header says parsing gives MaximumIntensityProjection for any text other than the average label, and that carries over per element: an unrecognised label in a list becomes the maximum technique and is not dropped, which keeps positions aligned. An empty sequence gives an empty list. A test should pin down the order and count for a mixed list, the empty list, an unrecognised element, and that a single string still returns a bare value instead of a one-element list.

@@ -1,6 +1,7 @@
 /*
  * Converts ProjectionTechnique values to display labels, either one value to one string or a
- * sequence to a list of strings, and converts a label back to a value. The mapping lives in the
+ * sequence to a list of strings, and converts back in the same two shapes, either one label to
+ * one value or a sequence of labels to a list of values. The mapping lives in the
  * static Format and Parse methods, so other code can use it without a converter instance. Parsing
  * returns MaximumIntensityProjection for any text that is not the average label, and ConvertBack
  * does the same for null.
@@ -77,9 +78,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (value is IEnumerable<string>)
             {
-                // The cast throws if a non-string value reaches ConvertBack.
+                List<ProjectionTechnique> techniqueCollection = new List<ProjectionTechnique>();
+                // Labels are parsed in order, so the list lines up index by index with the input;
+                // average then maximum gives AverageIntensityProjection, MaximumIntensityProjection.
+                foreach (string beam in (value as IEnumerable<string>))
+                {
+                    techniqueCollection.Add(ParseProjectionTechnique(beam));
+                }
+                return techniqueCollection;
+            }
+            else if (value != null)
+            {
+                // The cast throws if a value that is neither a string nor a sequence of strings
+                // reaches ConvertBack.
                 return ParseProjectionTechnique((string)value);
             }
 
